When the Fax or Work phone number type does not exist yet and saving it fails, the caller still receives a type that looks valid but was never stored. Such a failure should raise an error carrying the reason, so phone numbers are never tied to a missing type.

Both GetOrCreateFaxType and GetOrCreateWorkType build a type when pnt is null, set its title, call PhoneNumberType.App.Update(pnt) and then return pnt. The result of Update is thrown away. Update reports a failed save through the result it returns, so a rejected save looks exactly like a good one: the method returns an object with a title, and probably a fresh key, that matches no row. Elsewhere in the program a type's PhoneNumberTypeID is passed straight into phone number reconciliation, so an unsaved type would probably surface later as a confusing error far from its cause.

I keep the result of Update and throw when WasSuccessful is false, putting the title and the first returned message into the exception. Returning null would only move the problem, because a get-or-create method promises a usable type and callers probably do not check. I could also route both methods through a general by-title lookup, but that might hand back a re-read object instead of the one just created. Checking in place leaves the successful path returning the same pnt as today.

Take a missing Fax type whose save fails with the message "Timeout". Under the present lines the caller gets an object with Title "Fax" and no hint that anything went wrong. Under the new lines it gets an exception reading "Unable to create a phone number type with title: Fax. The error was: Timeout". If the save succeeds, or if pnt is found in the first place, the new check either passes or is never reached, and pnt comes back as before.

Callers will notice one difference: an exception where they used to receive an unsaved object. The summary on the Fax method should say so; the Work method behaves the same way. A test should force Update to fail for each title and assert that the exception contains both the title and the message, then confirm that a successful save still returns the new type.

@@ -247,7 +247,8 @@
 
             /// <summary>
             /// Looks up the type titled Fax and, if none exists, creates it with New and Update and
-            /// returns that new object.
+            /// returns that new object. On a failed save this throws with the first returned
+            /// message, so an unsaved type is never handed to the caller.
             /// </summary>
             public static PhoneNumberType GetOrCreateFaxType()
             {
@@ -259,7 +260,11 @@
                     {
                         pnt = PhoneNumberType.App.New();
                         pnt.Title = "Fax";
-                        PhoneNumberType.App.Update(pnt);
+
+                        var update_result = PhoneNumberType.App.Update(pnt);
+
+                        if (!update_result.WasSuccessful)
+                            throw new Exception("Unable to create a phone number type with title: " + pnt.Title + ".  The error was: " + update_result.ExceptionsWarningsAndFatals[0].Message);
                     }
 
                     return pnt;
@@ -279,7 +284,11 @@
                     {
                         pnt = PhoneNumberType.App.New();
                         pnt.Title = "Work";
-                        PhoneNumberType.App.Update(pnt);
+
+                        var update_result = PhoneNumberType.App.Update(pnt);
+
+                        if (!update_result.WasSuccessful)
+                            throw new Exception("Unable to create a phone number type with title: " + pnt.Title + ".  The error was: " + update_result.ExceptionsWarningsAndFatals[0].Message);
                     }
 
                     return pnt;
